Scripted sessions can only wait a fixed number of seconds, so a script that must wait until something shows up (a minigame opening, a bother starting) or goes away has to guess a time. Guess too short and the next command misses, guess too long and time is wasted. Worse, `wait 5 Minigame` quietly ignores the name. The `wait` command should take an optional object name and stop early once that object is on the screen. Written `!NAME`, it should stop once the object is gone. It should then report which happened and how much game time passed. A malformed `wait` line should print the usage line, not claim that nothing called the seconds value is on the screen.

Today `wait` parses `words[1]` as a float and hands it to `Engine.Run`. The line is split into at most three words, so `wait 5 Minigame` produces a `words[2]` that nothing reads. The game runs for the full five seconds and the name is silently dropped. A command stream used as a test script has no way to tie its next step to the screen. It can only sleep a fixed time and hope, and a slightly slower scene breaks the script.

The wanted form is `wait SECONDS NAME`: run the game until an active object called NAME is on the screen, for at most SECONDS. The mirror case, waiting for a minigame to close or an alert object to disappear, needs the opposite test. I mark it with a leading `!` on the name, so one word still carries the whole condition. Both forms report their outcome on a line: "X is on the screen after … s", "X is off the screen after … s", or "X is still on/off the screen after … s" when the time runs out. That way a script reader sees whether the condition was met. A plain `wait 5` keeps going straight to `Engine.Run(seconds)`, so nothing that works today changes.

"On the screen" has to mean exactly what `click` and `look` already mean. So I reuse `Find`, which requires `activeInHierarchy` and an exact name. I do not build a second lookup that could drift from it. The check uses Unity's implicit bool on the result, cast explicitly as `(bool)Find(name)`. The loop keeps running while that value equals `gone`. When waiting for something to appear, `gone` is false, so we wait while it is absent. When waiting for it to vanish, `gone` is true, so we wait while it is present.

I could step the game one frame at a time. However, the only stepping primitive the file already uses is `Engine.Run(float)`, and I don't want to depend on anything else in the engine. I therefore run in slices of a fixed `WaitStep` of 0.05 s and check between slices. The stop time is then accurate to within one slice, which is fine for scripts. I count slices with an integer `steps = ceil(seconds / WaitStep)` and do not accumulate a float. Adding 0.05 repeatedly drifts, and a tiny remaining time could fail to move a float total forward and loop forever. The last slice is cut to what remains. If rounding makes that remainder zero or negative, I skip the run instead of passing `Engine.Run` a non-positive time. A negative SECONDS gives a negative or zero `steps`, and the `i >= steps` test stops at once, so it cannot spin.

The elapsed time in the message is `Time.time - start`, the same clock `look` prints. Scripts can therefore line the report up with later `look` output. The wait also gives up when `Engine.QuitRequested` becomes true. Otherwise a game that quits mid-wait would keep being stepped until the deadline. Once the wait returns, the main loop already checks that flag and prints its own quit message.

Edge cases. If the object is already in the wanted state, the loop body never runs. `wait 2 Minigame` with the minigame open prints "Minigame is on the screen after 0.00 s" and advances no time. A bare `!` leaves an empty name. `Find("")` would always miss, which would make `!` succeed instantly and the plain form always time out. I treat it as malformed and throw `FormatException` instead. The name is `words[2]`, the rest of the line, so I trim it before use. Names with spaces can be matched, unlike with `click`.

That exception lands in the existing catch. The catch prints "nothing called {words[1]} is on the screen" whenever `words[1]` is not an object. For `wait`, `words[1]` is the number, so `wait soon` answers "nothing called soon is on the screen", and an empty `!` name would answer "nothing called 5 is on the screen". Both messages are nonsense. I exclude `wait` from that branch so such lines print `Usage`. `Usage` itself gains `[NAME|!NAME]` after `wait SECONDS`, since it is the only help a user gets.

Before and after, concretely. At present `wait 3 Minigame` runs three seconds and prints nothing, and `wait soon` prints "nothing called soon is on the screen". With the new behaviour, `wait 3 Minigame` runs in 0.05 s slices until Minigame is active and prints when it appeared. If Minigame never appears, it prints "Minigame is still off the screen after" about 3.00 s. `wait soon` prints the usage line.

A test should pin down several behaviours. A plain `wait` still advances time as before. `wait N NAME` stops before N seconds once the object appears, and reports immediately when it is already there. `!NAME` stops once the object disappears. A condition that never comes true gives up after N seconds with the "still" message. A malformed `wait` prints `Usage`. Test helpers probably feed commands through `Commands.Do` and call `Find`. Neither signature changes, so existing tests keep compiling.

@@ -15,7 +15,7 @@
 
 public static class Commands
 {
-    public const string Usage = "commands: look, wait SECONDS, click NAME, drag NAME VALUE, type NAME TEXT, key KEY, quit";
+    public const string Usage = "commands: look, wait SECONDS [NAME|!NAME], click NAME, drag NAME VALUE, type NAME TEXT, key KEY, quit";
 
     public static void Do(string line)
     {
@@ -26,7 +26,12 @@
             {
                 case null: break;
                 case "look": Look(); break;
-                case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "wait":
+                    // With a NAME it stops early, once that is on the screen (or, written !NAME, once it is gone).
+                    var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (words.Length > 2) WaitFor(words[2].Trim(), seconds);
+                    else Engine.Run(seconds);
+                    break;
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
                 case "click":
                     // A device is clicked on its selector, which covers it.
@@ -41,11 +46,36 @@
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or NullReferenceException)
         {
-            Console.WriteLine(words.Length > 1 && !Find(words[1]) ? $"nothing called {words[1]} is on the screen" : Usage);
+            Console.WriteLine(words.Length > 1 && words[0] != "wait" && !Find(words[1]) ? $"nothing called {words[1]} is on the screen" : Usage);
         }
     }
 
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+
+    // How much game time passes between two checks of a wait that has a NAME.
+    const float WaitStep = 0.05f;
+
+    // Runs the game in steps of WaitStep until an active object called name is on the screen, or, for !name,
+    // until none is; gives up after the given seconds, or when the game quits. Says which it was and when.
+    static void WaitFor(string name, float seconds)
+    {
+        var gone = name.StartsWith('!');
+        if (gone) name = name.Substring(1);
+        if (name.Length == 0) throw new FormatException();
+        var start = Time.time;
+        var steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (var i = 0; (bool)Find(name) == gone; i++)
+        {
+            if (i >= steps || Engine.QuitRequested)
+            {
+                Console.WriteLine($"{name} is still {(gone ? "on" : "off")} the screen after {Time.time - start:0.00} s");
+                return;
+            }
+            var run = Math.Min(WaitStep, seconds - i * WaitStep);
+            if (run > 0) Engine.Run(run);
+        }
+        Console.WriteLine($"{name} is {(gone ? "off" : "on")} the screen after {Time.time - start:0.00} s");
+    }
 
     // What the screen shows: each active object's visible state.
     public static void Look()
